On the test instructions page, a quick tap on okay followed by cancel, or the reverse, starts both actions, although they are opposite answers to the same page. While one answer is still being carried out, any further okay or cancel from the page should be ignored. The sample sound must stay playable throughout, and both buttons should work again once the running action has ended.

OnJsCommandReceived compares the incoming command string and, for okayButton or cancelButton, calls ExecuteAsync on the matching view model command. The result of that call is dropped, so the fragment has no idea whether an earlier answer is still being carried out. The else between the two branches only makes them exclusive within one message. Across two messages nothing holds them apart, and the page's script can send the second while the first command is still working.

Take okayButton followed by cancelButton while the first is unfinished. Under the present lines OkayCommand starts, then CancelCommand starts beside it, and whatever each does to leave the page probably competes. With the new lines the first message stores its task in _pendingAnswer, the second finds that task not completed, and CancelCommand is never started. If the okay task has already completed when cancelButton arrives, CancelCommand starts just as it does today.

The guard belongs in the fragment because this is where both answers meet. Each command may well refuse to overlap with itself, but neither can know about the other. I keep the task rather than a boolean because a boolean needs someone to reset it, which means awaiting the command in an async void handler. That would also change what happens to an exception: today it stays in the dropped task, while an await would rethrow it out of the handler. Asking the task whether it has completed needs no reset and leaves failures where they are. A faulted or cancelled task also counts as completed, so a failed okay does not leave the page with dead buttons.

The check sits inside the okay and cancel branches, not at the top of the handler, so playTestSound still reaches PlaySound while an answer is running, and unknown strings still do nothing. The cost is that a command which never finishes keeps both buttons ignored for as long as this fragment instance lives; I accept that, since starting the opposite action on top of it is the very fault being fixed. The field has no locking. Messages from the page probably arrive one after another, but that should be checked in the base class, as should the assumption that ExecuteAsync returns a Task on both commands.

A test should use commands whose completion it controls. It should pin that okayButton then cancelButton runs only OkayCommand while that is pending, that the reverse order runs only CancelCommand, and that a repeated okayButton is ignored as well. It should also show that playTestSound plays during a pending answer, and that a new answer is accepted after the previous one succeeds and after it fails.

@@ -23,6 +23,16 @@
 
     public class TestInstructionsFragment : BaseWebViewFragment<TestInstructionsViewModel>
     {
+        // The okay or cancel command that the page started last, or null before the first one.
+        private System.Threading.Tasks.Task _pendingAnswer;
+
+        // Okay and cancel are opposite answers to the same page, so only one may run at a time.
+        // A failed command counts as completed and leaves the page usable.
+        private bool IsAnswerPending
+        {
+            get { return _pendingAnswer != null && !_pendingAnswer.IsCompleted; }
+        }
+
         public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -59,9 +69,10 @@
 
         protected override void OnJsCommandReceived(object sender, JsCommand e)
         {
-            // playTestSound is checked on its own, before the okay/cancel chain. A command that
-            // matches none of the three strings does nothing, and the async commands are started
-            // without being awaited.
+            // playTestSound is checked on its own, before the okay/cancel chain, and works even
+            // while an answer is pending. A command that matches none of the three strings does
+            // nothing. The async commands are started without being awaited, but their task is
+            // kept so that a second answer is ignored until the first one has ended.
             if (e.Command == "playTestSound")
             {
                 ViewModel.PlaySound(SoundType.PositiveEffectSound);
@@ -69,11 +80,17 @@
 
             if (e.Command == "okayButton")
             {
-                ViewModel.OkayCommand.ExecuteAsync();
+                if (!IsAnswerPending)
+                {
+                    _pendingAnswer = ViewModel.OkayCommand.ExecuteAsync();
+                }
             }
             else if (e.Command == "cancelButton")
             {
-                ViewModel.CancelCommand.ExecuteAsync();
+                if (!IsAnswerPending)
+                {
+                    _pendingAnswer = ViewModel.CancelCommand.ExecuteAsync();
+                }
             }
         }
 
